The key options selection stops dead at both ends. Pressing and releasing up on entry 1 does nothing, and so does down on entry 7, so getting from the first entry to the last takes six separate presses, because each press-and-release moves only one step. We want the two ends joined: up from the first entry should land on the last, and down from the last should land on the first. Every other move should stay as it is, one step per release, and opening the page should still start at entry 1.

The selection on this page is a single number, selNum, that runs from 1 to 7. A Down event only latches a direction, and the matching Up event carries out the move. Each move is decided by a switch that maps every old value to its new one by hand, with one switch for up and another for down.

The dead ends come straight from the values those switches leave out. The up switch has cases for 7 down to 2 and none for 1, so a release of up on entry 1 falls through and changes nothing. The down switch has cases for 0 to 6 and none for 7, so a release of down on entry 7 is equally silent. The comments above them say as much, so this is how the code was meant to behave, not a slip.

It is still awkward to use. One press-and-release is worth exactly one step, and holding the key gives nothing extra, so going from 1 to 7 costs six full presses and coming back costs six more. Meanwhile a press at the end is accepted, latched and cleared, and then thrown away. With a list this short, joining the ends is the natural use for that wasted press: the far end becomes one press away, and no entry is more than three presses from any other.

I consider repeating the move while a direction is held, which would also shorten the trip. I decide against it. The latch is set by a Down event and cleared by an Up event, and if the page stopped being drawn between the two, a repeat driven by that latch could keep moving with no key held. Making that safe needs a reliable test of whether the key is still down, and I would have to check what InputChk offers for it. Joining the ends needs no new input and no timing.

The smallest possible change would be a case 1 in the up switch and a case 7 in the down switch. That works, but it stretches two tables that already spell out plain counting, and the rule that matters, which entry is next to which at the ends, would be buried among a dozen lines that only add or subtract one. I prefer to replace both tables with two short methods, StepUp and StepDown, each of which states the join first and the ordinary step second.

The bounds then deserve names. SelFirst is 1 and SelLast is 7, and both methods use them, as does Init when it puts the selection back at the start. If an entry is ever added to the list, the movement follows from one constant instead of from a new case in each of two switches. The drawing of the box may need its own attention in that event, which I would check at that point.

The value 0 needs care. The down switch accepts it and moves to 1, so some code probably uses 0 for nothing selected, and that has to keep working. The up switch has no case for 0, so up leaves it alone. I give it the name SelNone and keep both halves: StepDown takes anything from SelNone up to just below SelLast and adds one, while StepUp only acts from SelFirst upwards. I do not let up from 0 jump to 7, because the join is between the first and last entries, and 0 is neither.

Values outside that range are ignored today, since no case matches them, and I keep that too. This is why the ordinary step in StepUp checks the upper bound as well as the lower one. Without it a stray 8 would quietly become 7 on an up release, where at present it stays 8. A modulo expression would be shorter, but it would fold 0 and any stray value into the ring, so plain comparisons express the intent better.

Take entry 1 with up pressed and released. Under the present switch no case matches, so selNum is still 1 when the box is next drawn. With StepUp, the first comparison finds SelFirst and selNum becomes 7. Pressing and releasing down from there finds SelLast in StepDown and brings it back to 1, whereas the present down switch would leave a 7 at 7.

In the middle nothing differs. Entry 3 with up released gives 2 through case 3 today, and 2 through the decrement afterwards. Entry 6 with down released gives 7 both ways. From 0, down gives 1 both ways, since 0 satisfies the lower bound in StepDown and is not SelLast.

The latch handling stays exactly where it is. Both flags are cleared before the step runs, so one release makes one move at most, and that now matters a little more than before: a step that fired twice from entry 1 would go to 7 and then to 6, where until now it would have been harmless. Keeping the clearing ahead of the call preserves that guarantee, and the two methods never touch the flags themselves.

For the rest of the program the shape of the class is the same. Options holds one Options_Key, calls its Init from its own Init and calls Draw on it, and those calls keep working with the same signatures. The new methods and constants are private. The only thing a player notices is the joined ends. Whatever reads selNum still receives a value from the same 1 to 7, so it should not meet an entry it does not already handle.

I write the moves as a plain increment and decrement on selNum, with constants assigned at the join, rather than adding a signed step passed as a parameter. selNum is not declared in this class, so it presumably comes from MainMenuBase, and this form makes the fewest assumptions about its exact numeric type. It also keeps the two directions readable side by side, which helps because their lower bounds differ on purpose. The header comment describes the movement, so it has to mention the join as well.

A test should drive a full press-and-release in each direction and look at the selection after it. The cases worth fixing are up from 1 giving 7, down from 7 giving 1, seven downs from 1 arriving back at 1, and down from 0 giving 1 while up from 0 stays at 0. It should also check that a second release without a new press does not move off the entry just reached by the join, and that Init returns the selection to 1 from any entry.

@@ -2,7 +2,7 @@
  * Moves a selection index through 1 to 7 with up and down, and draws the selection box at it. A
  * Down event only latches a direction, and the move happens on the matching Up event. So one
  * press-and-release moves one step, and the later of two Down events wins. Init puts the selection
- * back at 1.
+ * back at 1. The ends are joined: up from 1 goes to 7, and down from 7 goes to 1.
  */
 using Microsoft.Xna.Framework; //for Color
 using Microsoft.Xna.Framework.Content; //for ContentManage
@@ -21,6 +21,11 @@
 {
     public class Options_Key : MainMenuBase
     {
+        // 0 is not an entry; it only serves as a starting point for down.
+        private const int SelNone = 0;
+        private const int SelFirst = 1;
+        private const int SelLast = 7;
+
         public Options_Key()
         {
 			//初始化
@@ -33,7 +38,7 @@
             BaseInit();
 
 
-            selNum = 1;
+            selNum = SelFirst;
         }
 
         public void Draw()
@@ -45,6 +50,34 @@
             {
                 Draw_Chk();
                 DrawBox_选中框(selNum);
+            }
+        }
+
+        // Moves one entry up, from the first entry to the last. 0 and values past the last entry
+        // stay as they are. Example: 3 becomes 2, and 1 becomes 7.
+        private void StepUp()
+        {
+            if (selNum == SelFirst)
+            {
+                selNum = SelLast;
+            }
+            else if (selNum > SelFirst && selNum <= SelLast)
+            {
+                selNum--;
+            }
+        }
+
+        // Moves one entry down, from the last entry to the first. 0 is accepted and moves to 1;
+        // other values outside the list stay as they are.
+        private void StepDown()
+        {
+            if (selNum == SelLast)
+            {
+                selNum = SelFirst;
+            }
+            else if (selNum >= SelNone && selNum < SelLast)
+            {
+                selNum++;
             }
         }
 
@@ -69,60 +102,14 @@
                 IsWPressed = false;
                 IsSPressed = false;
 
-                // 1 has no case, so up stops there. Example: 3, with up pressed and released,
-                // becomes 2.
-                switch (selNum)
-                {
-                    case 7:
-                        selNum = 6;
-                        break;
-                    case 6:
-                        selNum = 5;
-                        break;
-                    case 5:
-                        selNum = 4;
-                        break;
-                    case 4:
-                        selNum = 3;
-                        break;
-                    case 3:
-                        selNum = 2;
-                        break;
-                    case 2:
-                        selNum = 1;
-                        break;
-                }
+                StepUp();
             }
             else if (IsSPressed && InputChk.Is下Up)
             {
                 IsWPressed = false;
                 IsSPressed = false;
 
-                // 7 has no case, so down stops there; 0 is accepted and moves to 1.
-                switch (selNum)
-                {
-                    case 0:
-                        selNum = 1;
-                        break;
-                    case 1:
-                        selNum = 2;
-                        break;
-                    case 2:
-                        selNum = 3;
-                        break;
-                    case 3:
-                        selNum = 4;
-                        break;
-                    case 4:
-                        selNum = 5;
-                        break;
-                    case 5:
-                        selNum = 6;
-                        break;
-                    case 6:
-                        selNum = 7;
-                        break;
-                }
+                StepDown();
             }
         }
     }
